Stopping a capture while its background thread is still setting up the session goes wrong. Stop clears the shared session reference and disposes the session, but the setup code keeps reading that reference. It then fails with null-reference errors: one logged as a capture-thread error, or one per provider logged as "invalid provider GUID". That is noise and is misleading on an ordinary shutdown. The thread could also still go on to block in processing after Stop has run.

Setup should keep working against the session it created. When it sees that Stop has happened, it should end quietly instead of starting to process.

The capture thread creates its TraceEventSession straight into the `_traceEventSession` field. It then checks once whether Stop has already cleared `_captureThread`, and only after that applies buffer settings, builds the parsers, enables the providers and calls `capture.Process()`. Several of those later steps read `_traceEventSession` again: the two buffer comparisons and assignments, and `EnableProvider` inside the provider loop. Stop does `Interlocked.Exchange(ref _traceEventSession, null)?.Dispose()` from another thread. So once the single early check has passed, nothing stops the field from turning null under the thread's feet.

Take a concrete case. App settings hold "CsvSession.BufferQuantumKB" = "64", and Stop runs just after the early check. TryParse gives 64, the information line is logged, and `if (bufferQuantumKb != _traceEventSession.BufferQuantumKB)` then dereferences null. The outer catch logs "EtwCapture.CaptureThread - Error: {0}" with a NullReferenceException, even though nothing actually failed. If Stop lands instead during the provider loop, every remaining `_traceEventSession.EnableProvider` throws. Each throw is caught per provider and logged as "Enable provider failed with invalid provider GUID". That points at the provider map, which is fine. After the loop the thread still reaches `capture.Process()`, with nothing telling it that Stop has happened.

The root cause is that the thread treats a field shared with Stop as if it owned it. I will give the thread its own local reference, `session`, and publish it to the field right after construction, so Stop can still find and dispose it. The buffer settings and `EnableProvider` will use the local. With the example above, the comparison reads the local session's BufferQuantumKB instead of null, so there is no spurious NullReferenceException and no run of false "invalid provider GUID" lines.

The local reference alone does not stop the thread from blocking in Process after a Stop, so I also repeat the existing early check just before `capture.Process()`. It uses the same pattern as the first check: `Interlocked.CompareExchange(ref _captureThread, null, null)` to read the field atomically. If it is null, `Interlocked.Exchange(ref _traceEventSession, null)?.Dispose()` disposes the session unless Stop already did, and then the thread returns. The return sits inside the using and the try, so the source is still disposed and the finally still detaches the handlers that were attached. The Exchange keeps the guarantee that exactly one of Stop and the thread disposes the session.

I considered taking a lock around the setup against Stop. But Stop would then wait on setup while setup waits on nothing, and the file already coordinates the two through Interlocked swaps on `_captureThread` and `_traceEventSession`. Following that pattern keeps the protocol in one style. It also keeps Stop's ordering intact: clear the thread, dispose the session, then join.

Some edges remain. A Stop that runs after the new check but before Process starts is not closed off completely. Process then opens on a session that has just been stopped, and I expect it to return promptly or throw into the logged outer catch rather than block. This is probably so, and it still needs checking against the library's behaviour. The window shrinks from the whole setup phase to a couple of instructions. The buffer setters and `EnableProvider` may also now run on a session object Stop has already disposed. Whatever the library does then, it is a call on a real object, and any error is still caught where it is today.

Nothing visible to callers changes. Start, Dispose, Flush, HasModuleName and TraceEventHandler keep their signatures and behaviour. Settings parsing, log texts and provider enabling are unchanged on the normal path where Stop comes only after Process is running. The existing comment about the first check stays true. I add one comment explaining why the thread keeps its own reference, and one at the new check.

A test should start a capture with a handler that ignores records and an empty provider map, then dispose it at once on another thread, as the existing dispose test does. It should assert that Dispose returns, so the join does not hang. It should also assert that no "EtwCapture.CaptureThread - Error" row mentions a NullReferenceException. Repeating this many times raises the chance of hitting the setup window.

@@ -116,10 +116,13 @@
                 // Create together with Attach starts a new session or joins an existing one of the
                 // same name. StopOnDispose makes disposing the session stop it, which is what ends
                 // the Process call below.
-                _traceEventSession = new TraceEventSession(sessionName, null, TraceEventSessionOptions.Create | TraceEventSessionOptions.Attach)
+                // The thread keeps its own reference: Stop may clear _traceEventSession at any
+                // moment, and the setup below must not read the field again after that.
+                var session = new TraceEventSession(sessionName, null, TraceEventSessionOptions.Create | TraceEventSessionOptions.Attach)
                 {
                     StopOnDispose = true,
                 };
+                _traceEventSession = session;
                 // A Stop that came before the session was set found none to dispose, and has
                 // already cleared the thread: the session is disposed here instead of processed.
                 if (Interlocked.CompareExchange(ref _captureThread, null, null) == null)
@@ -136,22 +139,22 @@
                 // only when the value differs.
                 if (!int.TryParse(ConfigurationManager.AppSettings["CsvSession.BufferQuantumKB"], out int bufferQuantumKb) || (bufferQuantumKb < 1))
                 {
-                    bufferQuantumKb = _traceEventSession.BufferQuantumKB;
+                    bufferQuantumKb = session.BufferQuantumKB;
                 }
                 _traceModule.TraceInformation("EtwCapture.CaptureThread - BufferQuantumKB = {0}", bufferQuantumKb);
-                if (bufferQuantumKb != _traceEventSession.BufferQuantumKB)
-                {
-                    _traceEventSession.BufferQuantumKB = bufferQuantumKb;
+                if (bufferQuantumKb != session.BufferQuantumKB)
+                {
+                    session.BufferQuantumKB = bufferQuantumKb;
                 }
                 // BufferSizeMB follows the same rule.
                 if (!int.TryParse(ConfigurationManager.AppSettings["CsvSession.BufferSizeMB"], out int bufferSizeMb) || (bufferSizeMb < 1))
                 {
-                    bufferSizeMb = _traceEventSession.BufferSizeMB;
+                    bufferSizeMb = session.BufferSizeMB;
                 }
                 _traceModule.TraceInformation("EtwCapture.CaptureThread - BufferSizeMB = {0}", bufferSizeMb);
-                if (bufferSizeMb != _traceEventSession.BufferSizeMB)
-                {
-                    _traceEventSession.BufferSizeMB = bufferSizeMb;
+                if (bufferSizeMb != session.BufferSizeMB)
+                {
+                    session.BufferSizeMB = bufferSizeMb;
                 }
 
                 CdfNetTraceEventParser cdfNetParser = null;
@@ -185,7 +188,7 @@
                                 // Level becomes the ETW level and Class becomes the keyword mask.
                                 // The class goes through uint, so only the low 32 bits can be set:
                                 // ~0 gives 0x00000000FFFFFFFF.
-                                _traceEventSession.EnableProvider(pInfo.Guid, (TraceEventLevel)pInfo.Level, (ulong)(uint)pInfo.Class, null);
+                                session.EnableProvider(pInfo.Guid, (TraceEventLevel)pInfo.Level, (ulong)(uint)pInfo.Class, null);
                             }
                             catch(Exception e)
                             {
@@ -216,6 +219,13 @@
                             catch
                             {
                             }
+                        }
+                        // A Stop that ran during the setup above has cleared the thread; Process is
+                        // skipped, and the session is disposed here unless Stop already did so.
+                        if (Interlocked.CompareExchange(ref _captureThread, null, null) == null)
+                        {
+                            Interlocked.Exchange(ref _traceEventSession, null)?.Dispose();
+                            return;
                         }
                         capture.Process(); // blocking function
                     }
